Uploading HTML app logs or operation logs to the server takes the whole list in a single call. A device that has been offline for a long time has to push its entire backlog at once, and if that call fails the caller cannot tell whether any of it arrived. Callers should be able to send these two kinds of log in portions of a size they choose, learn which entries went through after each portion, and stop between portions. With no entries, a portioned upload should send nothing. Existing single-call uploads and implementations must keep working unchanged.

The interface offers one way to upload each kind of log. UploadHtmlAppLog takes an IEnumerable of HtmlAppLog and UploadOperationAppLog takes an IEnumerable of OperationLog, and both return a plain Task. Everything the caller has goes into one call, and the only outcome is that the task completes or fails.

That is fine for a handful of entries and awkward for a backlog. The Timeout property is described as the time allowed for communication, so a very long list probably has to get through within one such allowance. The larger the backlog, the less likely the call is to finish, and a retry starts again with the same list or a longer one.

The second half of the problem is the result. A bare Task says nothing about individual entries, so after a failure a caller can only keep everything and send everything again. What is missing is progress that survives a failure: the entries that went through should be known before the next ones are attempted.

The obvious place for this is a new interface member, but that would break implementers. NeoCmsInterfaceImpl implements ICmsInterface, and a new abstract member would stop it compiling until it gained a body. A default body inside the interface would avoid that, but it needs a language version and runtime that I would have to confirm for this project. Portioning also needs nothing from an implementation beyond the two upload methods it already has.

So I put the feature in a static class of extension methods beside the interface, in the same namespace. They carry the same names, UploadHtmlAppLog and UploadOperationAppLog, with a required batchSize after the list. Because batchSize has no default, a call with only a list still binds to the interface method exactly as it does now. Any implementation gets the portioned form for free.

Both public methods delegate to one private generic helper, since the loop is identical and only the element type and the final call differ. Each passes a small lambda that calls the matching interface method with one portion. Inside that lambda the call has a single argument, so it resolves to the interface method and cannot recurse into the extension.

Take five operation logs. Today a caller makes one call with all five, and that call succeeds or fails as a unit. With a batchSize of 2 the helper makes three calls in order, carrying two, two and one entries. The last size comes from taking the smaller of batchSize and the number of entries left, so an uneven remainder needs no special branch. Four entries with the same size give exactly two calls and no empty third one, because the loop ends once the sent count reaches the list count.

Now suppose the second of those three calls fails. The callback has already received the first two entries, the exception reaches the caller through the awaited task, and the third call is never made. The caller can drop two entries and keep three. The failed portion itself stays uncertain, because the server may have stored it before the error came back, but the doubt now covers at most batchSize entries instead of the whole backlog. I don't retry inside the helper; when to try again is the caller's decision.

The callback is the part most likely to be used in a way that bites. The natural thing to do in it is to remove the sent entries from the list that was passed in, and changing a List while it is being enumerated throws InvalidOperationException. The helper therefore copies the entries into its own list before the first call and works only from that copy. It also advances the sent count before invoking the callback, so a callback that clears the portion it receives cannot upset the position. The price is holding references to all entries for the duration, which seems acceptable for logs that are probably in memory already.

I considered IProgress for the notification, since it is the familiar shape for this. The standard Progress class posts its reports, so the next portion could start, or fail, before the caller has recorded the previous one. A plain Action runs in line and finishes before the next send. If it throws, the exception propagates and no further portion goes out, which is right when the bookkeeping itself has failed. The documentation says the callback runs synchronously, so nobody expects an async lambda to be awaited there.

Stopping is handled by an optional CancellationToken checked before each portion. It cannot abort a send already under way, because the interface methods accept no token, and the parameter text says so. A token cancelled during the callback for the first portion means the second is never sent and the task ends as cancelled, with the first portion already reported. If the token is cancelled only after the last portion, the upload completes normally, since there is nothing left to stop.

Two inputs need a definite answer. A batchSize of 0 would make every portion empty and the loop would never advance, so anything below 1 raises ArgumentOutOfRangeException before anything is sent. An empty list makes no call at all, whereas the single-call form hands the empty list to the implementation. That difference is deliberate and documented. A null list fails with ArgumentNullException when the copy is made. As the helper is an async method, all of these surface when the returned task is awaited.

UploadApplicationLog stays out of this. It takes a byte array holding the contents of a log file, which has no entries to count, and cutting it at arbitrary offsets would change what the server receives as one log. I note that on its parameter so the omission reads as intended. The comments on the two list uploads and on the interface point to the portioned form, and the Timeout comment says that the time applies to each portion, which follows from every portion being its own call. The one new import is System.Threading, for the token.

Tests can use a fake ICmsInterface that records the lists it receives. They should pin the portion sizes and order for five and four entries with a size of 2, no calls for an empty list, and rejection of a size of 0 with nothing sent. They should also cover a failure on the second call with only the first portion reported, a callback that removes entries from the source list without disturbing the run, and a cancellation from the callback that prevents the next send. Running the same cases for both kinds of log guards against one method being wired to the other's upload, though the element types already make that hard to get wrong.

@@ -5,17 +5,20 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Com.Pelvitia.Bspf.Lib.Cms
 {
     /// <summary>
-    /// サーバーとの通信を抽象化したメソッド集。内部では非同期で実行される
+    /// サーバーとの通信を抽象化したメソッド集。内部では非同期で実行される。
+    /// ログの分割アップロードについては<see cref="CmsInterfaceLogUploadExtensions"/>を参照
     /// </summary>
     public interface ICmsInterface : IDisposable
     {
         /// <summary>
-        /// 通信のタイムアウトにかける時間
+        /// 通信のタイムアウトにかける時間。
+        /// ログを分割してアップロードする場合は、全体ではなく1回分の送信ごとにかかる
         /// </summary>
         TimeSpan Timeout { get; set; }
 
@@ -120,23 +123,25 @@
         Task<FileInfo> DownloadNewArrivalList(LoginUserDto auth, string etag = null);
 
         /// <summary>
-        /// サーバーにHTMLアプリログをアップロードする
-        /// </summary>
-        /// <param name="list"></param>
+        /// サーバーにHTMLアプリログをアップロードする。
+        /// 件数が多い場合は、batchSizeを指定する拡張メソッドで分割して送信できる
+        /// </summary>
+        /// <param name="list">アップロードするHTMLアプリログ</param>
         /// <returns></returns>
         Task UploadHtmlAppLog(IEnumerable<HtmlAppLog> list);
 
         /// <summary>
-        /// サーバーに操作ログをアップロードする
-        /// </summary>
-        /// <param name="list"></param>
+        /// サーバーに操作ログをアップロードする。
+        /// 件数が多い場合は、batchSizeを指定する拡張メソッドで分割して送信できる
+        /// </summary>
+        /// <param name="list">アップロードする操作ログ</param>
         /// <returns></returns>
         Task UploadOperationAppLog(IEnumerable<OperationLog> list);
 
         /// <summary>
         /// サーバーにアプリケーションログをアップロードする
         /// </summary>
-        /// <param name="log">ログファイルの内容</param>
+        /// <param name="log">ログファイルの内容(件数で区切れないため、分割アップロードの対象外)</param>
         /// <returns></returns>
         Task UploadApplicationLog(byte[] log);
 
@@ -158,4 +163,81 @@
         /// <returns></returns>
         Task<ContentApiListContentsResultDto> GetContents(LoginUserDto auth, string contentIdCode, string folderIdCode, string categoryIdCode);
     }
+
+    /// <summary>
+    /// ICmsInterfaceのログアップロードを、指定した件数ごとに分割して行う拡張メソッド集
+    /// </summary>
+    public static class CmsInterfaceLogUploadExtensions
+    {
+        /// <summary>
+        /// サーバーにHTMLアプリログを分割してアップロードする。
+        /// ログが0件の場合は何も送信しない。途中で失敗した場合、残りは送信しない
+        /// </summary>
+        /// <param name="cms">送信に使用するICmsInterface</param>
+        /// <param name="list">アップロードするHTMLアプリログ</param>
+        /// <param name="batchSize">1回に送信する最大件数(1以上)</param>
+        /// <param name="onUploaded">1回分の送信が成功するたびに、送信済みのログを渡して同期的に呼び出される</param>
+        /// <param name="token">次の送信を始める前に確認される。実行中の送信は中断しない</param>
+        /// <returns></returns>
+        public static Task UploadHtmlAppLog(
+            this ICmsInterface cms,
+            IEnumerable<HtmlAppLog> list,
+            int batchSize,
+            Action<IList<HtmlAppLog>> onUploaded = null,
+            CancellationToken token = default(CancellationToken))
+        {
+            return UploadInBatches(list, batchSize, batch => cms.UploadHtmlAppLog(batch), onUploaded, token);
+        }
+
+        /// <summary>
+        /// サーバーに操作ログを分割してアップロードする。
+        /// ログが0件の場合は何も送信しない。途中で失敗した場合、残りは送信しない
+        /// </summary>
+        /// <param name="cms">送信に使用するICmsInterface</param>
+        /// <param name="list">アップロードする操作ログ</param>
+        /// <param name="batchSize">1回に送信する最大件数(1以上)</param>
+        /// <param name="onUploaded">1回分の送信が成功するたびに、送信済みのログを渡して同期的に呼び出される</param>
+        /// <param name="token">次の送信を始める前に確認される。実行中の送信は中断しない</param>
+        /// <returns></returns>
+        public static Task UploadOperationAppLog(
+            this ICmsInterface cms,
+            IEnumerable<OperationLog> list,
+            int batchSize,
+            Action<IList<OperationLog>> onUploaded = null,
+            CancellationToken token = default(CancellationToken))
+        {
+            return UploadInBatches(list, batchSize, batch => cms.UploadOperationAppLog(batch), onUploaded, token);
+        }
+
+        /// <summary>
+        /// ログを先頭からbatchSize件ずつ順番に送信する
+        /// </summary>
+        private static async Task UploadInBatches<T>(
+            IEnumerable<T> list,
+            int batchSize,
+            Func<IEnumerable<T>, Task> upload,
+            Action<IList<T>> onUploaded,
+            CancellationToken token)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "batchSize must be 1 or more.");
+            }
+
+            // onUploadedの中で元のリストから送信済みのログを取り除けるように、先に写しを取っておく
+            var logs = new List<T>(list);
+            var sent = 0;
+            while (sent < logs.Count)
+            {
+                token.ThrowIfCancellationRequested();
+
+                var batch = logs.GetRange(sent, Math.Min(batchSize, logs.Count - sent));
+                await upload(batch);
+
+                // onUploadedがbatchを変更しても位置がずれないように、呼び出す前に進めておく
+                sent += batch.Count;
+                onUploaded?.Invoke(batch);
+            }
+        }
+    }
 }
